Opening the puzzle window shows every collected piece already coloured in. A piece picked up since the last visit looks the same as one collected long ago, so the player cannot tell what is new, and the open animation each piece carries is never played. The window also always opens on the first region, even when the new piece is somewhere else. The tab percentages are only worked out when the window opens, because the public refresh hook does nothing.

The window should reveal newly collected pieces with their animation, exactly once per piece, even across restarts. It should open on the region that has something new, and refreshing it while it is open should bring it up to date.

Today `showPuzzle` activates the window and loops over `object_puzzleButton`. It gives each button `getPuzzleCount(i + 1) * 10` as its percentage and then always calls `showTab(1)`. Inside `showTab`, the first `tmpPuzzleCount` children of the selected tab are found by the name pattern `tabName + "_" + n`, and their `UISprite` colour is set straight to `Color.white`. There is already a `showOpenAnimation(index)` that enables the piece's `TweenColor`, but nothing in these lines calls it. `refreshPercent` is public and has an empty body.

The result is that the window cannot tell the player what has changed. Take region 2 with 7 pieces, where the player last looked at it with 5. Opening the window today lands on region 1. Switching to region 2 shows pieces 1 to 7 all white at once. Nothing marks pieces 6 and 7 as new, and the tween meant for exactly this moment never runs.

The missing piece of state is how many pieces of each region the player has already seen revealed. Only then can `showTab` split the collected pieces into seen ones and new ones. That number has to outlive the session. Otherwise every piece would animate again after each restart, which is the problem turned around. I store it with `PlayerPrefs`, which is part of UnityEngine and already imported, under one key per region built from a private prefix plus the region number. I cannot add a field to `jUserData` from this class, and the count is purely a display concern anyway. It decides no reward and feeds nothing that a server would read. The existing puzzle counts and reward flags stay untouched.

In `showTab` I read the stored count and clamp it with `Mathf.Min` to the current `tmpPuzzleCount`. The stored value could be larger than the real count if the user data was ever reset. Without the clamp, the loop bounds would treat pieces the player does not own as seen. Pieces `1..seen` get the existing instant white colour. Pieces `seen+1..count` go through `showOpenAnimation`, which already resolves pieces in `selectedTabIndex`. `showTab` sets that field before the loops run, so the new pieces are looked up in the right tab. Afterwards I write the collected count back as the seen count. I only do this when it differs from what is stored, so that ordinary tab switching does not call `PlayerPrefs.Save` on every click. A stored value larger than the real count is also corrected by this write.

For the example above, region 2 with 7 pieces and 5 seen now gives pieces 1 to 5 white immediately, 6 and 7 fading in through their `TweenColor`, and a stored value of 7. Opening region 2 again gives 7 white pieces and no animation. A region with 3 pieces and 3 seen behaves as it does now: pieces "_1" to "_3" are coloured white.

The animation only works if the tween runs from the dim, uncollected colour to white. That is probably how the pieces are set up in the scene, since `showOpenAnimation` exists for exactly this reveal, but it still has to be checked on the prefabs. If a player switches away and back while a tween is still running, that piece now counts as seen and gets `Color.white` assigned. The tween keeps overriding the colour until it finishes, and it presumably finishes on white as well, so the end state is the same.

The window should also land where the news is. I add a small private search that walks the regions in order and returns the first one whose collected count is higher than its seen count. When there is none it falls back to region 1, which keeps today's behaviour for a player with nothing new. A different idea would be to remember the last tab the player chose. That fits the goal less well, because it would hide the reveal behind a tab switch, which is the very problem being fixed.

The percentage loop moves out of `showPuzzle` into a private helper. The same loop is needed by `refreshPercent`, which I now implement: it updates every button's percentage and, while `object_Puzzle` is active, re-shows the selected tab. Re-showing the tab means a piece collected while the window is open, if anything calls the hook at such a time, is revealed at once with its animation. The reward state label and the claim button are also brought up to date. I guard on `object_Puzzle.activeSelf` and on `selectedTabIndex >= 1`. Before the first open, `selectedTabIndex` is 0, and `showTab(0)` would index `object_puzzleTab[-1]`. With the window closed there is nothing to re-show, and the next `showPuzzle` handles it. I deliberately do not let `showPuzzle` call `refreshPercent`. On a second open, that would re-show the previously selected tab and mark its new pieces as seen before `showPuzzle` picks its own tab, so the animation would be spent on an invisible pass.

I also pull the child lookup, `object_puzzleTab[region - 1].transform.Find(name + "_" + index).gameObject`, into one private method. It was written out twice, and both places still need it. Its behaviour does not change: a missing child still fails on `.gameObject` just as before. `showOpenAnimation` keeps its public signature and still works on the selected tab.

There is one consequence of the default value. For a player who already has pieces when this ships, nothing is stored yet, so every collected piece counts as unseen. Each region therefore plays its reveal once, the first time it is opened. I accept this rather than seeding the counts from current totals, because any seeding would have to happen somewhere outside this class before the window first opens. A one-time replay of pieces the player really did collect is harmless.

Other things stay the same. `clickedButton_Tab` still parses the last character of the button name. The reward text and colour branches, the blind, complete and pulse handling, and `clickedButton_Reward` are untouched, and the percentage shown on each tab still comes from the real count. The callers that open and close the window through `showPuzzle` and `closePuzzle` need no change. The header comment describes `showTab` colouring all collected pieces white, and the comment on the piece loop says the same, so both are rewritten to describe the seen and new split.

A test should pin down the following. With a stored seen count of 5 and 7 collected pieces, opening the region enables `TweenColor` on pieces "_6" and "_7" only, sets "_1" to "_5" white, and stores 7. A second `showTab` on the same region enables no new tween. `showPuzzle` opens the first region that has unseen pieces, and opens region 1 when there are none. A stored value above the collected count is clamped and then rewritten. `refreshPercent` does nothing to the tabs while the window is hidden, including before it has ever been opened.

@@ -1,6 +1,7 @@
 /*
  * Shows a puzzle window with one tab per region, where each collected piece counts as 10 percent.
- * showTab turns on one tab, colours the collected pieces white and sets the reward display. It is
+ * showTab turns on one tab, colours the pieces already seen white, plays the open animation for
+ * pieces collected since the last visit and sets the reward display. It is
  * locked below 10 pieces, shows a pulsing claim button when complete but unclaimed, and shows a
  * complete overlay once claimed. Claiming adds jewels from Puzzle_Reward_Jewel and records the
  * claim, so the tab later shows as complete.
@@ -35,12 +36,26 @@
     // 현재 선택된 탭
     private int selectedTabIndex = 0;
 
+    // 이미 본 퍼즐 조각 개수 저장 키
+    // The region number is appended, so region 2 is stored under "PuzzleSeenPiece_2".
+    private const string SeenPieceKeyPrefix = "PuzzleSeenPiece_";
+
     // 퍼즐 창 오픈
     public void showPuzzle()
     {
         object_Puzzle.SetActive(true);
 
         // 각 지역의 퍼즐 탭 퍼센트 표시
+        refreshButtonPercent();
+
+        // Opens on the first region holding pieces not yet revealed, or on region 1 when there are
+        // none, so new pieces play their animation straight away.
+        showTab(findFirstTabWithNewPieces());
+    }
+
+    // 각 지역 퍼즐 버튼 퍼센트 갱신
+    private void refreshButtonPercent()
+    {
         for (int i = 0; i < object_puzzleButton.Length; i++)
         {
             // Regions are numbered from 1 and arrays from 0, so button i is region i + 1.
@@ -48,9 +63,21 @@
             // For example, 7 pieces shows 70%.
             object_puzzleButton[i].setPercent(tmpPieceCount * 10);
         }
-
-        // 첫번째 탭을 보여주자.
-        showTab(1);
+    }
+
+    // 새 조각이 있는 첫 지역 찾기
+    private int findFirstTabWithNewPieces()
+    {
+        for (int i = 0; i < object_puzzleButton.Length; i++)
+        {
+            int tmpRegion = i + 1;
+            if (jUserData.inst.getPuzzleCount(tmpRegion) > getSeenPieceCount(tmpRegion))
+            {
+                return tmpRegion;
+            }
+        }
+
+        return 1;
     }
 
     // 퍼즐 창 닫기
@@ -62,8 +89,16 @@
     }
 
     // 퍼센트 갱신
+    // Updates every tab percentage and, while the window is open, the selected tab, so pieces
+    // collected in the meantime are revealed at once. Before the first open nothing is selected.
     public void refreshPercent()
     {
+        refreshButtonPercent();
+
+        if (object_Puzzle.activeSelf && selectedTabIndex >= 1)
+        {
+            showTab(selectedTabIndex);
+        }
     }
 
     // 퍼즐 탭 오픈
@@ -89,13 +124,28 @@
 
         // 퍼즐 개수만큼만 효과를 주자.
         int tmpPuzzleCount = jUserData.inst.getPuzzleCount(selectedTabIndex);
-        // Only the first tmpPuzzleCount pieces are coloured, found by child name: a count of 3
-        // looks up the children ending in "_1", "_2" and "_3". Later pieces are not reset here.
-        for (int i = 0; i < tmpPuzzleCount; i++)
+        // Only the first tmpPuzzleCount pieces are shown, found by child name: a count of 3 looks
+        // up the children ending in "_1", "_2" and "_3". Later pieces are not reset here. Pieces
+        // the player has already seen turn white at once, and pieces collected since the last visit
+        // play their open animation. The stored count is clamped in case it exceeds the real one.
+        int tmpSeenCount = Mathf.Min(getSeenPieceCount(selectedTabIndex), tmpPuzzleCount);
+        for (int i = 0; i < tmpSeenCount; i++)
         {
             // 퍼즐 상태 갱신
-            GameObject tmpPuzzlePiece = object_puzzleTab[selectedTabIndex - 1].transform.Find(object_puzzleTab[selectedTabIndex - 1].name + "_" + (i + 1)).gameObject;
+            GameObject tmpPuzzlePiece = findPuzzlePiece(selectedTabIndex, i + 1);
             tmpPuzzlePiece.GetComponent<UISprite>().color = Color.white;
+        }
+
+        // 새로 모은 조각 연출
+        for (int i = tmpSeenCount; i < tmpPuzzleCount; i++)
+        {
+            showOpenAnimation(i + 1);
+        }
+
+        // Recorded as seen, so the next visit shows them without the animation.
+        if (getSeenPieceCount(selectedTabIndex) != tmpPuzzleCount)
+        {
+            setSeenPieceCount(selectedTabIndex, tmpPuzzleCount);
         }
 
         // 보상 버튼 등등도 상태 변경
@@ -150,9 +200,31 @@
     public void showOpenAnimation(int index)
     {
         // The index is the piece number, from 1, within the currently selected tab.
-        GameObject tmpPuzzlePiece = object_puzzleTab[selectedTabIndex - 1].transform.Find(object_puzzleTab[selectedTabIndex - 1].name + "_" + index).gameObject;
+        GameObject tmpPuzzlePiece = findPuzzlePiece(selectedTabIndex, index);
 
         tmpPuzzlePiece.GetComponent<TweenColor>().enabled = true;
+    }
+
+    // 퍼즐 조각 찾기
+    // The region and the piece index both start at 1.
+    private GameObject findPuzzlePiece(int region, int index)
+    {
+        GameObject tmpTab = object_puzzleTab[region - 1];
+        return tmpTab.transform.Find(tmpTab.name + "_" + index).gameObject;
+    }
+
+    // 이미 본 퍼즐 조각 개수
+    // A region that was never opened counts as having no pieces seen.
+    private int getSeenPieceCount(int region)
+    {
+        return PlayerPrefs.GetInt(SeenPieceKeyPrefix + region, 0);
+    }
+
+    // 이미 본 퍼즐 조각 개수 저장
+    private void setSeenPieceCount(int region, int count)
+    {
+        PlayerPrefs.SetInt(SeenPieceKeyPrefix + region, count);
+        PlayerPrefs.Save();
     }
 
     // 탭 선택
